A collection built on DesignerCollection has no way to change the position of an item it already holds. The only route is to take the item out and put it back, which is refused when the item has dependencies, clears its parent on the way and tells listeners about a removal that is not really meant. Derived collections should be able to reposition a stored item in one step, keeping its parent and dependencies. Listeners in the assembly should hear of it beforehand and be able to stop it. Items that do not support editing, and positions outside the list, should be refused.

The collection announces adding, inserting and removing, and nothing else. There is no notion of an item that stays in the collection but sits somewhere else. For form content, order carries meaning, so a derived collection that wants to reorder its items has to spell it as a removal followed by an insertion, and that pair does considerably more than change a position.

The first obstacle is in Remove. It resolves the stored element and then runs the CanRemove check, which requires that editing is supported and that there are no dependencies. The dependency rule is right for a removal, because whatever depends on the item would be left dangling. It is wrong for a reorder, where the item never leaves. So the items most likely to be referenced by others are the ones that cannot be repositioned at all.

The second problem is what happens when the removal succeeds. The removing event fires, then ResetParent runs, then the item leaves the list. A handler that treats a removal as final, by clearing related state for example, has no means of knowing that the same item is about to return. If the later insertion is then vetoed by a handler, the item is lost from the collection yet still has the collection's owner as its parent.

Take a collection holding A, B, C and D, where A has dependencies and the goal is to have A in position 2. Under the present lines, Remove(A) throws an ArgumentException from the CanRemove check and the order stays A, B, C, D. With a Move operation, Move(A, 2) checks that A is stored, that 2 is a position in use and that A supports editing, raises ItemMoving, and leaves B, C, A, D. A's parent is never touched.

I define the index as the position the item has when the move is finished. Taking the item out first and then inserting at that index gives exactly this in both directions. Move(D, 0) on the same four items yields D, A, B, C, and Move(A, 3) yields B, C, D, A. The alternative, an index that refers to the list before the item is lifted out, makes callers add one whenever they move something towards the end, which is a classic source of mistakes.

That definition rules out reusing the ValidIndex key. Its test rejects only values greater than List.Count or below zero, because an insertion may append. With four items it accepts 4, yet after lifting one item out only 0 to 3 are valid targets. Passing 4 through would make the insertion fail after the item had already been taken out, which loses it. I therefore want a stricter key, ExistingIndex, that rejects 4 up front with an ArgumentOutOfRangeException, and I leave ValidIndex as it is for insertions.

Relaxing CanRemove itself is the other tempting shortcut, but it would let real removals through while dependencies exist. A separate CanMove key is cleaner. It keeps the half of the rule that still makes sense, namely that an item whose type does not support editing may not be repositioned, and drops the dependency half. Anyone going through a removal today already meets the editing refusal, so a move does not become a way around it.

Putting both rules in ValidateArgument rather than inline keeps the checks where the others live. DesignerNameCollection passes keys on to the base version of that method, so the new keys should reach these branches from there as well. Its name-based members do not gain a matching move by name from this, and that could follow separately if someone needs it.

For the notification I prefer a dedicated ItemMoving event to firing the removing and inserting events in sequence. It follows the same shape as ItemAdding and ItemInserting: internal, raised before the list changes, with CollectionEventArgs built from the item and an index. The index is the target. While handlers run, the item is still at its old position, so a handler can find that out too if it wants it. A handler that throws prevents the move, and at that point nothing has changed.

A move to the position the item already holds should do nothing and raise nothing, since no listener gains from hearing about a change that does not happen. The checks still run first, so a missing item or a bad index is reported the same way whatever the position. This also means a caller can pass a computed target without comparing it to the current one.

For the list change itself I use InnerList and not List. In CollectionBase, going through List runs the removal and insertion hooks, and a derived class that overrides them would see the same false removal I am trying to avoid. A hook that threw between the two steps could also drop the item. InnerList skips the hooks, and an insertion into a slot just freed has room, so the two steps complete together. The cost is that a derived class tracking order through those hooks must listen to ItemMoving instead; whether any such class exists still has to be checked.

Equality needs care as well. Remove swaps its argument for the stored element with this[item], and a move has to do likewise. Otherwise an equal copy handed in by a caller would end up in the list in place of the real element, without its parent. Resolving it first means that both the event and the insertion deal with the stored instance. One limit remains: a handler that itself alters the collection during ItemMoving can invalidate the position worked out beforehand, so handlers should veto or observe, not mutate.

Two smaller things go along with it. Dispose drops the handlers of the existing events by setting them to null, and the new event has to join that group, or a disposed collection would keep its subscribers reachable. The comment at the CanRemove check should also point to the move, because someone who runs into the dependency refusal while reordering will land exactly there.

A test needs a small derived collection that exposes the protected member. It should pin the orders above for a forward, a backward and a to-the-end move, and the refusal of -1 and 4 with four items. It should also cover an item with dependencies moving and keeping its parent, an item without editing support being refused, an equal copy leaving the stored instance in place, a throwing handler leaving the order intact, and a same-position move raising no event.

@@ -39,6 +39,13 @@
             ItemRemoving;
 
         /// <summary>
+        /// Raised before an item changes position, while it still sits at its old one, so a handler
+        /// that throws leaves the order as it was.
+        /// </summary>
+        internal event EventHandler<CollectionEventArgs>
+            ItemMoving;
+
+        /// <summary>
         /// Raises the <see cref="ItemAdding"/> event.
         /// </summary>
         /// <param name="e">A <see cref="CollectionEventArgs"/> object that contains the event data.</param>
@@ -67,6 +74,16 @@
         {
             if (ItemRemoving != null)
                 ItemRemoving(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ItemMoving"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="CollectionEventArgs"/> object that contains the event data.</param>
+        protected void OnItemMoving(CollectionEventArgs e)
+        {
+            if (ItemMoving != null)
+                ItemMoving(this, e);
         }
 
         #region Properties
@@ -212,7 +229,8 @@
             ValidateArgument("ItemExists", "item", item);
             item = this[item];
             // CanRemove checks that editing is supported and that there are no dependencies.
-            // Either failure throws before anything changes.
+            // Either failure throws before anything changes. To change only the position of an
+            // item use Move, which accepts items that have dependencies.
             ValidateArgument("CanRemove", "item", item);
 
             // This event carries the parent, not an index, so Index stays -1.
@@ -223,6 +241,47 @@
             // fired.
             item.ResetParent();
             List.Remove(item);
+        }
+
+        /// <summary>
+        /// Moves a <see cref="DesignerObject"/> object that is already in the collection to another position.
+        /// </summary>
+        /// <param name="item">The item to move.</param>
+        /// <param name="index">The position of the item once the move is complete.</param>
+        /// <exception cref="System.ArgumentNullException">The item is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The item is not in the collection, or its type is not supported for editing.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is not the position of an existing item.
+        /// </exception>
+        protected void Move(DesignerObject item, int index)
+        {
+            ValidateArgument("IsNotNull", "item", item);
+            ValidateArgument("ItemExists", "item", item);
+            // Count is not accepted here, because a move never makes the list longer. With 3 items
+            // 0 to 2 are accepted.
+            ValidateArgument("ExistingIndex", "index", index);
+
+            // Work with the stored element, so that an equal copy never takes its place.
+            item = this[item];
+            // Dependencies do not matter, since the item stays in the collection.
+            ValidateArgument("CanMove", "item", item);
+
+            int currentIndex = IndexOf(item);
+
+            // Nothing changes, so there is nothing to announce.
+            if (currentIndex == index)
+                return;
+
+            // The index in the event is the target position. The item keeps its parent throughout.
+            CollectionEventArgs e = new CollectionEventArgs(item, index);
+            OnItemMoving(e);
+
+            // InnerList bypasses the insert and remove hooks of CollectionBase, because the item
+            // neither enters nor leaves the collection.
+            InnerList.RemoveAt(currentIndex);
+            InnerList.Insert(index, item);
         }
 
         #endregion Methods
@@ -280,6 +339,19 @@
                 if (((int)value) > List.Count || ((int)value) < 0)
                     throw new ArgumentOutOfRangeException(name);
             }
+            else if (key.CompareTo("ExistingIndex") == 0)
+            {
+                // The upper bound excludes Count, because the position must already be in use.
+                if (((int)value) >= List.Count || ((int)value) < 0)
+                    throw new ArgumentOutOfRangeException(name);
+            }
+            else if (key.CompareTo("CanMove") == 0)
+            {
+                // Only editing support is checked. As with CanRemove, callers check IsNotNull
+                // first.
+                if (!(value as DesignerObject).SupportEditing())
+                    throw new ArgumentException("The item cannot be moved. The item type is not supported for editing.", name);
+            }
         }
 
         #endregion Helpers
@@ -336,6 +408,7 @@
             ItemAdding      = null;
             ItemInserting   = null;
             ItemRemoving    = null;
+            ItemMoving      = null;
             _parent         = null;
         }
 
